Tax PDFs are named only by database and employee code, so a direct download for one period cannot be told from another, and in zip mode a second period takes the same name in the shared folder. Direct downloads should carry the period in the name when the request sends FromYear, FromMonth, ToMonth and ToYear; PDFs made for the zip should carry it too. Requests without a period, and non-zip files, keep today's names.

Both actions build the name with the format "{0}-Tax-{1}" from mDbName and the employee code, and nothing in it says which range the figures cover. DownloadTaxProjection does not even accept a range, so it has nothing to put there. GenratePDFFile does know the range, and normally keeps files apart by giving each range its own subfolder. With isZip, though, it switches to the single "TaxProjection/" folder, where that separation is lost and the name alone has to tell two periods apart.

The smallest useful step is to let the name end with the packed range, in the same from-to form that the subfolder already uses. Take database "acme", employee "E001" and April 2023 to March 2024, which pack to 202304 and 202403. Today a direct download is called "acme-Tax-E001" whatever the period; with the four values sent it becomes "acme-Tax-E001-202304-202403". A zip run for the same employee and range also goes from "acme-Tax-E001" to that longer name, so a run for the following year no longer lands on the same file.

I considered putting the period into every generated name, which would be more uniform. I leave the non-zip files alone because their folder already carries the range, and the code that later finds or deletes those PDFs probably rebuilds the short name. Changing it could break download links for files already on disk. A per-range subfolder inside the zip folder would also separate the files, but once a user has extracted and moved a PDF, its name would still say nothing about the period.

For the direct download, the four values come last as optional parameters defaulting to 0, so a form that posts only the present fields still binds and gets "acme-Tax-E001". PrintPayslip1Controller constructs this controller itself, and any source call with the present five arguments would still compile. The ending is used only when all four values are positive; a request with FromYear 2023 but no months gets the plain name rather than a misleading half range. One small helper holds that rule and the format, so both actions agree. The password derivation does not depend on the name and needs no change.

One consequence to accept is that PDFs for two ranges can now sit side by side in the zip folder where the second would previously have reused the name. If the folder is not cleared between runs, the archive would hold both, each clearly labelled; the screen probably clears it after a download, but that should be checked. The screen also has to send the four fields before direct downloads show the period. Tests should pin the full range, a request with no range, a partial range, and a GenratePDFFile call with isZip true and false, where only the former gains the ending.

@@ -354,17 +354,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the packed range as an ending for a PDF file name, for example
+        /// "-202304-202403". Unless all four values are positive it returns an empty string, so a
+        /// missing or partial range leaves the name without a period.
+        /// </summary>
+        private static string GetPeriodFileSuffix(int FromYear, int FromMonth, int ToMonth, int ToYear)
+        {
+            if (FromYear <= 0 || FromMonth <= 0 || ToMonth <= 0 || ToYear <= 0)
+            {
+                return string.Empty;
+            }
+            int fMonthYear = SpineStdFunctions.MonthYear(FromYear, FromMonth);
+            int tMonthYear = SpineStdFunctions.MonthYear(ToYear, ToMonth);
+            return string.Format("-{0}-{1}", fMonthYear, tMonthYear);
+        }
+
         [MenuWelvoVoter(UserAction.View,82)]//82 TaxProjector
         [ValidateInput(false)]
         [HttpPost()]
-        public ActionResult DownloadTaxProjection(string htmlData, string templateName, string emp_T_code, int empcode , bool addPass)
+        public ActionResult DownloadTaxProjection(string htmlData, string templateName, string emp_T_code, int empcode , bool addPass, int FromYear = 0, int FromMonth = 0, int ToMonth = 0, int ToYear = 0)
         {
             // The posted HTML is rendered as it is; ValidateInput(false) lets markup through
             // request validation.
             string body = htmlData;
             string fileName = string.Empty;
             string password = string.Empty;
-            fileName = string.Format("{0}-Tax-{1}", mDbName, emp_T_code);
+            // The period is optional; a request without it gets the name with no range.
+            fileName = string.Format("{0}-Tax-{1}{2}", mDbName, emp_T_code, GetPeriodFileSuffix(FromYear, FromMonth, ToMonth, ToYear));
             this.objEmployeeManager = new EmployeeManager(objDalriTra);
 
             // Leading "../" segments are removed before the template is resolved to a full path.
@@ -459,6 +476,12 @@
                 string password = string.Empty;
                 this.objEmployeeManager = new EmployeeManager(objDalriTra);
                 fileName = string.Format("{0}-Tax-{1}", mDbName, emptcode);
+                // Zip files of all ranges share one folder, so there the name itself carries the
+                // range. Otherwise the subfolder below does, and the name stays short.
+                if (isZip)
+                {
+                    fileName += GetPeriodFileSuffix(FromYear, FromMonth, ToMonth, ToYear);
+                }
                 // Each range gets its own subfolder, for example ".../202304-202403/". With isZip
                 // the zip root's "TaxProjection/" folder is used instead, which DownloadZip and
                 // DeleteAllFiles reach when fileName is "TaxProjection".
